A quest row draws its progress label and bar only once, when it is initialised. If the farm panel stays open while the player keeps working toward a quest, the row goes on showing the old count and fill. This lasts until the row is rebuilt, even when the background and button switch to the completed look. The progress should follow the quest's amount live, like the countdown already does. Then the numbers match what the player has actually done, and the bar fills up as the work happens.

Today `Initialize` writes `barValue` and `bar.fillAmount` a single time, from `quest.Amount` and the first grade's `Amount`. After that, `Update` does two things each frame: it refreshes the `time` text, and when there is a quest it calls `UpdateUI`. `UpdateUI` returns early unless `quest.State` differs from `lastState`. Even when it does run, it only touches the text position, the visibility of the icon, prizes, fill and button, the button's interactability and the background sprite. Nothing after `Initialize` ever writes the progress label or the fill again.

The result is a visible inconsistency. Take a market quest whose goal is 10 with an amount of 3 when the panel opens. The row shows "3/10" with a fill of 0.3. Once the amount reaches 4, the row still reads "3/10". When the amount reaches 10 and the state probably flips to Completed, `UpdateUI` turns the background green and enables the collect button, but the label still says "3/10" and the bar is under a third full. The row contradicts itself until something calls `Initialize` again.

I want the progress drawn the same way `UpdateUI` draws the layout. A small method will compute the ratio against the first grade, compare it with what was last drawn, and redraw only on a change or when forced. `Initialize` calls it forced, and `Update` calls it unforced next to `UpdateUI`. The method keeps the current output exactly. The label still caps at the goal through `Math.Min(grade.Amount, quest.Amount) + "/" + grade.Amount`, and the fill still gets the raw ratio, which Unity's Image clamps to 1. With goal 10 and amount 14 this still shows "10/10" and a clamped full bar. The comment that explains this moves onto the new method, so it stays next to the code it describes.

I considered folding the progress into `UpdateUI`. That method is gated on state, and most amount changes do not change the state, so it would still miss them. I also considered redrawing unconditionally every frame. That would build a new label string each frame for every row, which is wasteful in a scrolling list. A cached value works better. I store the last fill as a `float`, because the existing expression `(float)(quest.Amount / grade.Amount)` already compiles whatever numeric types the two amounts are. The goal comes from the reference grade and is probably fixed, so a change in the ratio means the count changed and the label needs redrawing too. This avoids tying a new field to the exact type of `quest.Amount`.

The forced call in `Initialize` matters for reused rows. `lastFill` starts at 0, and a fresh quest with amount 0 would also give 0, so an unforced first call would skip drawing and leave whatever a previous quest left in the label. Forcing mirrors what `UpdateUI(true)` already does for the state. The local `grade` in `Initialize` is still needed for `val1` and `val2`, so it stays.

There are some edge cases. A goal of 0 with an amount of 0 yields a NaN ratio, and NaN never equals itself, so such a row would redraw every frame. That wastes a little effort but shows the same thing as today, and such goals are probably not configured. For very large amounts a `float` ratio can stop changing before the count does, but that happens far beyond the counts these quests use. When the quest is Collected, `fillParent` is hidden, so redrawing the hidden bar is harmless. Rows without a quest still skip all of this, because the new call sits inside the existing `quest != null` check. The timer line above it is unchanged.

The file's header comment says `Initialize` draws everything once and `Update` refreshes the timer and redraws the layout only on a state change. That becomes false, so it must now say that `Update` also refreshes the progress when the amount changes. The rest of what callers see stays the same: the row type, the timer text and the button's visibility and interactability are computed as before. So the existing expectations on the time string and the inactive button still hold.

A test should open a row for a quest with goal 10 and amount 3 and check "3/10". It should then raise the amount to 4, advance a frame and expect "4/10". Next it should raise the amount to 14 and expect "10/10" with a full bar. It should also re-initialise the same row with a second quest at amount 0 and check that the label resets to "0/10" rather than keeping the old count.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest row: its description, the first grade's two reward amounts, a progress bar and a
  * countdown from the farm's quest timers. Initialize stores the row index and quest, rewires the
- * collect button and draws everything once. Update then runs every frame to refresh the timer. It
- * redraws the layout only when the quest's state differs from lastState.
+ * collect button and draws everything once. Update then runs every frame to refresh the timer, and
+ * redraws the progress label and bar whenever the quest's amount changes. It redraws the layout
+ * only when the quest's state differs from lastState.
  */
 using System;
 using CyreLor.FARM;
@@ -43,6 +44,7 @@
 
 		DataQuestFarm quest;
 		QuestState lastState;
+		float lastFill;
 
 		DataFarm farm;
 		/// <summary>
@@ -108,11 +110,8 @@
 			val1.SetText("x " + grade.Rewards.Items[0].Amount.ToString());
 			val2.SetText("x " + grade.Rewards.Items[1].Amount.ToString());
 
-			// The label caps progress at the goal, so goal 10 with amount 14 shows "10/10". The
-			// fill gets the raw ratio 1.4, which Unity's Image clamps to 1.
-			barValue.SetText(Math.Min(grade.Amount, quest.Amount) + "/" + grade.Amount);
-
-			bar.fillAmount = (float)(quest.Amount / grade.Amount);
+			// Forced so a reused row redraws even when the new quest's ratio equals the last one drawn.
+			UpdateProgress(true);
 
 			bgr.sprite = ResourcesLoader.Load<Sprite>("UI/Icons/Elements/button_square_" + (quest.State == QuestState.Completed ? "green" : "blue"));
 			// Forced so the layout is drawn even when the state equals lastState's default value.
@@ -144,6 +143,24 @@
 
 		}
 
+		/// <summary>
+		/// Redraws the progress label and fill when the quest's ratio against the first grade's goal
+		/// differs from the one last drawn. The label caps progress at the goal, so goal 10 with
+		/// amount 14 shows "10/10". The fill gets the raw ratio 1.4, which Unity's Image clamps to 1.
+		/// </summary>
+		private void UpdateProgress(bool force = false)
+		{
+			ReferenceQuestGrade grade = quest.Reference.Grades.Items[0];
+			float fill = (float)(quest.Amount / grade.Amount);
+
+			if (fill == lastFill && !force)
+				return;
+
+			lastFill = fill;
+			barValue.SetText(Math.Min(grade.Amount, quest.Amount) + "/" + grade.Amount);
+			bar.fillAmount = fill;
+		}
+
 		private void Update()
 		{
 			if (!Application.isPlaying)
@@ -153,7 +170,10 @@
 			time.SetText(((int)Farm.QuestTimes[index].Left).GetTimeString(3, true, false, false, false, false, false));
 
 			if (quest != null)
+			{
 				UpdateUI();
+				UpdateProgress();
+			}
 
 		}
 		public void Move(int index)
